Desk and list pages that show who currently holds each order fetch that claim one order at a time. Every row on the page opens its own database connection and runs its own query. A page of fifty orders therefore costs fifty round trips just for the claim column, and larger pages scale the same way. The service should be able to return the current claims for a whole set of orders in one pass. The result per order must match the single-order lookup: the newest current claim, or an empty record carrying the order code when nobody holds it.

GetModelByOrdersCode answers one question for one order. It opens a connection through DBTools.Open, selects the rows of VtOrdersGet with that OrdersCode and OrdersGetState = 1, and orders them by Id descending with limit 1. If no row comes back, it returns a new VtOrdersGetModel whose only field set is OrdersCode. The select list is written out by hand because RoleId has to come back as text via concat(RoleId, ''). The method is fine for a single order. The cost shows up on list pages, where it is probably called once per item in a loop, as in item.OrderGetModel = ordersGetService.GetModelByOrdersCode(item.OrdersCode). That is a classic N+1: one connection and one query per row, and page latency grows with page size.

The fix is a batch lookup that takes the codes of a page and returns a dictionary from order code to claim. It runs one query with OrdersCode in @batch and OrdersGetState = 1, ordered by Id descending. Walking the rows in that order and keeping only the first row seen per code gives exactly what limit 1 gives per order today: the newest current claim. Codes with no current row are then filled in with new VtOrdersGetModel { OrdersCode = code }, so callers can switch over without handling a missing key differently from today's empty record.

I keep GetModelByOrdersCode as it is, apart from the select list. Callers depend on it, and for one order it is still the cheapest call. The column list with the concat trick now lives in a private constant, CurrentGetColumns, which both queries use. That way the RoleId handling cannot drift between them. The single query text stays the same string once concatenated, so its result does not change.

I considered doing the "newest per order" step in SQL with a grouped subquery on max(Id). Picking the first row per code in memory is simpler and keeps the query a plain indexed filter. Current claims per order should be few, since releasing an order flips them to another get state, so the extra rows are cheap. For very long code lists, Dapper expands @batch into one parameter per element. I cut the list into slices of BatchSize (500) and run one query per slice, all on the same connection, which keeps statements a sane size.

Edge cases. An empty input returns an empty dictionary without opening a connection, and that also sidesteps Dapper's special handling of empty in-lists. Null codes are dropped because a dictionary cannot key on null; today a null code simply matches nothing anyway. Duplicate codes are collapsed before querying. The table is queried with what is probably MySQL's default case-insensitive collation, so "ab" can match a row stored as "AB". For that reason both the de-duplication and the dictionary use StringComparer.OrdinalIgnoreCase, so that a lookup by the caller's spelling finds the row the database matched.

Two examples. Take a page of 20 distinct codes where 12 have a current claim. Today that is 20 connections and 20 queries. With the batch lookup it is one connection and one query, returning 12 claim rows plus 8 empty records keyed by their codes. Now take 1200 codes. That becomes three queries of 500, 500 and 200 codes over a single connection, against 1200 connections before. If one order has two current rows with Ids 40 and 57, both paths return the row with Id 57.

Nothing else in the class changes. Inserts, releases and history moves still write the same rows, and the header comment gains a mention that current holders can be read for many orders at once. Callers keep working unchanged and can move to the batch call where they loop.

A test should check these things. The batch result for a set of codes equals calling GetModelByOrdersCode for each code: same Id, same RoleId text, and an empty record for unclaimed codes. The newest current row wins when several exist. Historical rows (OrdersGetState 0) are ignored. Codes that differ only in case resolve to the same entry. An empty list opens no connection, and a list longer than BatchSize still returns every code.

@@ -3,6 +3,7 @@
  * state, and whether the claim is current. New claims are inserted. Releasing an order moves the
  * employee's current rows to another get state and can also record a new operate state, while
  * ClearOrderAllGet moves every row of an order to history. The reads answer who holds an order
+ * (or, for list pages, many orders in one query)
  * now, what an employee holds and the last operate state, and VtOrdersService reads the same table
  * to build its desk lists.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public class VtOrdersGetService
     {
+        private const string CurrentGetColumns = "Id, OrdersCode, OrdersGetEmployee, concat(RoleId, '') as RoleId, CheckInDate, IpLocation, OrdersGetState, OperatState, OrdersGetName";
+        private const int BatchSize = 500;
+
         public int AddOrdersGet(VtOrdersGetModel model)
         {
             // Unlike AddVtOrdersGet, this writes no OrdersGetName and stores CheckInDate as given,
@@ -97,7 +101,33 @@
         public VtOrdersGetModel GetModelByOrdersCode(string code)
         {
             using (var db = DBTools.Open())
-                return db.QueryFirstOrDefault<VtOrdersGetModel>("select Id, OrdersCode, OrdersGetEmployee, concat(RoleId, '') as RoleId, CheckInDate, IpLocation, OrdersGetState, OperatState, OrdersGetName from VtOrdersGet where OrdersCode = @code and OrdersGetState = 1 order by Id desc limit 1", new { code }) ?? new VtOrdersGetModel { OrdersCode = code };
+                return db.QueryFirstOrDefault<VtOrdersGetModel>("select " + CurrentGetColumns + " from VtOrdersGet where OrdersCode = @code and OrdersGetState = 1 order by Id desc limit 1", new { code }) ?? new VtOrdersGetModel { OrdersCode = code };
+        }
+
+        /// <summary>
+        /// 多个订单正在领用的记录，一次连接按批查询；每个订单取最后一条，无则空记录
+        /// </summary>
+        public Dictionary<string, VtOrdersGetModel> GetModelsByOrdersCodes(IEnumerable<string> codes)
+        {
+            var list = codes.Where(c => c != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var result = new Dictionary<string, VtOrdersGetModel>(StringComparer.OrdinalIgnoreCase);
+            if (list.Count == 0) return result;
+            using (var db = DBTools.Open())
+            {
+                for (var i = 0; i < list.Count; i += BatchSize)
+                {
+                    var batch = list.Skip(i).Take(BatchSize).ToList();
+                    foreach (var row in db.Query<VtOrdersGetModel>("select " + CurrentGetColumns + " from VtOrdersGet where OrdersCode in @batch and OrdersGetState = 1 order by Id desc", new { batch }))
+                    {
+                        if (!result.ContainsKey(row.OrdersCode)) result[row.OrdersCode] = row;
+                    }
+                }
+            }
+            foreach (var code in list)
+            {
+                if (!result.ContainsKey(code)) result[code] = new VtOrdersGetModel { OrdersCode = code };
+            }
+            return result;
         }
 
         /// <summary>
